Validating a characteristic only checks its defect label. The copy step also needs destination counterparts for the cause and action labels, so a characteristic can pass validation and then fail when it is migrated. Validation should also cover the cause and action labels, by the same rule as the defect label: each must already exist in the destination or be part of the selected source items. All missing labels should be reported in one validation run, so that a user can complete the selection before anything is written. Characteristics without cause or action labels should validate as they do today.

The result of ValidateChar comes from ValidateDefectLabel and nothing else; the comment beside the destination lookup says as much. A characteristic can also carry CauseLabels and ActionLabels properties, each holding a label ID that only means something in the source database. CopyCALabel converts that ID to a short, resolves the source label and calls modLabel.FindLabel on the destination. When that returns null it has nothing to map to, and the copy of the characteristic gives up there.

So validation and copying disagree about what a characteristic needs. The program runs ValidateChar and CopyChar as separate steps over the selected items, and the point of the first is to catch what would stop the second. A missing cause or action label is knowable at validation time, from the same objects the copy uses, yet today it says nothing about it.

Take an attribute chart with a good defect label and a CauseLabels value of 12, where source label 12 is called Tool wear, is absent from the destination and is not selected. At present ValidateDefectLabel returns true, that becomes the result, and the gap only shows once CopyCALabel gets null from FindLabel. With the new check, label 12 is resolved during validation, found in neither place, logged as an error by name, and ValidateChar returns false.

Now take a characteristic with no CauseLabels property and an ActionLabels value of 7, where label 7 is among the selected source items. Today it validates, and it should go on doing so. The cause check finds no ID and passes without a lookup; the action check finds no destination label perhaps, but the selection contains it, so it passes too. The result is then whatever the defect label check gives, exactly as now.

The rule I need already exists in DoValidateDefectLabel: a label is acceptable if FindLabel locates it or oSourceItems contains it, and otherwise an error names it. Nothing in its parameters is specific to defects, so I reuse it for all three kinds instead of writing a second version. Its name would then mislead, so it becomes DoValidateLabel. It is private, so only its call in ValidateDefectLabel has to follow.

The other thing to share is how the property is read. CopyCALabel treats a value as present only when the property exists and is not null. If validation had its own idea of that, the two steps could drift apart again, so I move the test and the short conversion into TryGetCALabelID and call it from both. I keep the condition as it stands, including the non-short-circuiting operator, since changing how an absent property is read is not part of this job. On the copy side the same values take the same branches.

I considered running the copy's own mapping as a dry run during validation, but CopyCALabel needs a destination characteristic to work on, and for a new item there is none yet. It also has no notion of labels that are selected but not yet migrated, which would make it reject perfectly good selections. A read-only check with the selection rule fits better. It does rely on selected labels reaching the destination before the characteristics do; that is probably how the migration is ordered, since the defect label check already depends on it, but it is worth confirming.

All three checks should run even if an early one fails, because someone fixing a selection wants the whole list at once. Chaining the calls directly with a short-circuiting operator would stop at the first missing label, so I store each outcome in its own local and combine them afterwards. That also means rtn is assigned only once, at the end. If I set it from the defect check first and a later lookup threw, a true could survive the exception and the method would report success for a characteristic it never finished checking.

An ID that no longer resolves in the source needs no special treatment. Validation passes whatever Labels.get_ItemByID gives to FindLabel, as the copy does, so a broken reference should probably surface the same way in both, only earlier. Unlike the defect check, the cause and action check does not look at the chart type, because CopyCALabel does not test it before reading the property either. The comment about the result coming from the defect label alone becomes untrue, and the description above ValidateChar should mention the labels.

Tests should pin down that a missing, unselected cause label makes ValidateChar return false, that the same holds for an action label, and that either passes once the label is selected or exists in the destination. One case with both missing should expect two errors from a single call. A characteristic with neither property should keep the outcome of its defect label check, and a lookup that throws after a good defect label should still give false.

@@ -75,11 +75,11 @@
 		/// Passes when the label already exists in the destination or is itself among the source
 		/// items selected for migration. Otherwise it logs an error naming the label.
 		/// </summary>
-		private static bool DoValidateDefectLabel(TalreRix.ObjectManager dst_om, TalreRix.Label src_lab, CLogger oLogger, CSourceItems oSourceItems)
+		private static bool DoValidateLabel(TalreRix.ObjectManager dst_om, TalreRix.Label src_lab, CLogger oLogger, CSourceItems oSourceItems)
 		{
 			bool rtn = false;
 			
-			//determine if the defect label can be migrated
+			//determine if the label can be migrated
 			TalreRix.Label l = modLabel.FindLabel(dst_om, src_lab);
 			if ((l == null) && (! oSourceItems.Contains(src_lab)))
 			{
@@ -107,7 +107,7 @@
 				if (src_dl_id != 0)
 				{
 					TalreRix.Label src_dl_label = src_om.Labels.get_ItemByID(src_dl_id);
-					if (! DoValidateDefectLabel(dst_om, src_dl_label, oLogger, oSourceItems))
+					if (! DoValidateLabel(dst_om, src_dl_label, oLogger, oSourceItems))
 					{
 						return false;
 					}
@@ -116,11 +116,46 @@
 						
 			return true;
 						
+		}
+		
+		/// <summary>
+		/// Reads a label-ID property, such as CauseLabels or ActionLabels, from a characteristic.
+		/// Returns false, with an ID of 0, when the property is absent or holds no value.
+		/// </summary>
+		private static bool TryGetCALabelID(TalreRix.Characteristic src_char, string lab_prop_name, out short label_id)
+		{
+			label_id = 0;
+			TalreRix.Properties src_prop = src_char.Properties;
+			if ((src_prop.get_HasProperty(lab_prop_name)) & ! (src_prop[lab_prop_name] == null))
+			{
+				label_id = Conversions.ToShort( src_prop[lab_prop_name]);
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks the label held by one label-ID property. CopyCALabel gives up when the destination
+		/// lacks that label, so it must exist there or be selected for migration. A characteristic
+		/// without a value for the property passes.
+		/// </summary>
+		private static bool ValidateCALabel(TalreRix.ObjectManager src_om, TalreRix.Characteristic src_char, TalreRix.ObjectManager dst_om, string lab_prop_name, CLogger oLogger, CSourceItems oSourceItems)
+		{
+			short src_cl_id;
+			if (! TryGetCALabelID(src_char, lab_prop_name, out src_cl_id))
+			{
+				return true;
+			}
+			
+			TalreRix.Label src_cl_label = src_om.Labels.get_ItemByID(src_cl_id);
+			return DoValidateLabel(dst_om, src_cl_label, oLogger, oSourceItems);
 		}
 		
 		//Function: ValidateChar
 		//Description: This function is called to validate the characteristic object.  It will update the current activity
-		//             on the user interface and check to see if the characteristic already exists.
+		//             on the user interface, check to see if the characteristic already exists and check that its
+		//             defect, cause and action labels exist in the destination or are selected for migration.
 		//Inputs: src_om - Current Source Object Manager
 		//        src_char - Current Source Characteristic Object
 		//        dst_om - Current Destination Object Manager
@@ -162,7 +197,7 @@
 				//check to see if it already exists
 				TalreRix.Characteristic dst_char = modChar.FindChar(dst_om, src_char);
 				// Whether the destination exists only changes the info message; the result comes
-				// from the defect label check alone.
+				// from the defect, cause and action label checks.
 				if (dst_char == null)
 				{
 					oLogger.AddToLog(SYRANIX.My.Resources.Resources.str209, CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
@@ -173,7 +208,14 @@
 				}
 				
 				//validate defect label
-				rtn = ValidateDefectLabel(src_om, src_char, dst_om, oLogger, oSourceItems);
+				bool defect_ok = ValidateDefectLabel(src_om, src_char, dst_om, oLogger, oSourceItems);
+				
+				//validate cause and action labels
+				bool cause_ok = ValidateCALabel(src_om, src_char, dst_om, "CauseLabels", oLogger, oSourceItems);
+				bool action_ok = ValidateCALabel(src_om, src_char, dst_om, "ActionLabels", oLogger, oSourceItems);
+				
+				// Every check has run by now, so all missing labels are logged in one pass.
+				rtn = defect_ok && cause_ok && action_ok;
 				
 			}
 			catch (Exception exc)
@@ -235,13 +277,12 @@
 		private static bool CopyCALabel(TalreRix.ObjectManager src_om, TalreRix.Characteristic src_char, TalreRix.ObjectManager dst_om, TalreRix.Characteristic dst_char, string lab_prop_name, CLogger oLogger)
 		{
 			bool rtn = false;
-			TalreRix.Properties src_prop = src_char.Properties;
 			TalreRix.Properties dst_prop = dst_char.Properties;
-			if ((src_prop.get_HasProperty(lab_prop_name)) & ! (src_prop[lab_prop_name] == null))
+			short src_cl_id;
+			if (TryGetCALabelID(src_char, lab_prop_name, out src_cl_id))
 			{
 				
 				//get src cause label
-				short src_cl_id = Conversions.ToShort( src_prop[lab_prop_name]);
 				TalreRix.Label src_cl_label = src_om.Labels.get_ItemByID(src_cl_id);
 				TalreRix.Label dst_cl_label = modLabel.FindLabel(dst_om, src_cl_label);
 				if (dst_cl_label == null)
